The build-mode camera can be panned with a drag and zoomed with a two-finger pinch, but a mouse wheel does nothing. On desktop and in the editor there is no way to zoom at all. Scrolling the wheel should zoom in and out within the same size limits the pinch uses. The zoom should ease in rather than jump, and the grid point under the cursor should stay under the cursor, so players can zoom into the spot they are looking at. Tutorials, pinches, drag-scrolls and held parts must keep working as they do now, and none of them should fight the wheel.

The class takes input through the EventSystems handler interfaces: begin drag, drag, end drag, pointer down and pointer up. Zoom exists only as a pinch. OnPointerDown records pointers that land in screenMiddle. When there are two of them it takes the zoomKey lock, and Update starts a Zoom coroutine each frame that lock is held. Nothing implements IScrollHandler, so a scroll event aimed at this object has no receiver. With a mouse you cannot produce two mid-screen pointers, so desktop players and the editor have no zoom at all. That is the gap I am closing.

I will add IScrollHandler to the class declaration and handle OnScroll. The handler follows the others: it returns early during a tutorial, and otherwise acts only when GameController.InBuildMode is true and the interaction lock is open. It also ignores events whose scrollDelta.y is zero, such as horizontal trackpad swipes. When it accepts an event it does not change the size directly. It sets a target size, remembers the screen position of the cursor as the zoom anchor, and marks a wheel zoom as active. Update then moves the size toward that target a little each frame.

The step is multiplicative, not additive: the target is the starting size times 0.9 raised to scrollDelta.y, clamped to minZoom..maxZoom. A positive delta (wheel up) gives a factor below one, so the size shrinks and the view zooms in, which matches the pinch, where spreading the fingers lowers the size. At size 10, one notch up gives 9 and two notches give 8.1. Two notches down give 10 / 0.81, about 12.35. At 19, one notch down would reach about 21.1 and is clamped to 20. A fixed additive step would feel coarse near minZoom and slow near maxZoom, while a ratio gives the same visual change per notch at any size. If a zoom is already easing, the new notch multiplies the pending target rather than the current size, so a fast spin of the wheel adds up instead of being partly lost.

For the easing I use a Lerp from the current size toward the target with t = 12 × Time.smoothDeltaTime. This class already uses smoothDeltaTime for the edge-scroll ramp, and Lerp clamps t to 1, so a long frame cannot overshoot. At about 60 frames per second t is roughly 0.2. Going from 10 to 9, the first frame reaches 9.8, and the gap shrinks by about a fifth each frame. Once the remaining gap is under 0.01 the size snaps to the target and the wheel zoom goes inactive, about 21 frames for a one-unit change. I considered the simpler option of applying each notch instantly in OnScroll. It would work, but a 10% jump per notch looks abrupt, and an instant jump would not give the anchored zoom a chance to read as a smooth glide.

Keeping the cursor anchored is the main point. An orthographic size change scales the view about the screen centre, so anything off-centre slides. I take the grid point under the anchor before the size change and again after it, then move the camera by the difference with its y component removed. For an orthographic camera all view rays are parallel, so a horizontal move of the camera moves every ray-grid hit by the same vector. Moving by the difference therefore puts the original grid point back under the cursor, whatever the camera's tilt, as long as the grid plane is horizontal, which I believe it probably is. The grid point is found with a ray from Camera.main.ScreenPointToRay cast against WorldGrid.GridPlane, the same plane that Init and GetFocusPoint already raycast against. I use the bool result of that raycast, which is probably a Unity Plane given how it is called. If either raycast misses, for example a ray parallel to the plane, the zoom still happens about the centre and no shift is applied.

Here is a worked example, assuming the camera looks straight down, on a 1080 px tall screen. The camera is over world x = 0 at size 10, and the cursor is 200 px right of centre. At 20/1080 units per pixel the cursor is over x ≈ 3.70. After one step to size 9 the scale is 18/1080, so that pixel now lies over x ≈ 3.33. The camera shifts by +0.37 and the cursor is back over 3.70. Today the same notch does nothing. With a pinch, today and after the change, the size changes about the centre, and the grid under an off-centre point drifts toward the edges when zooming in.

The pinch coroutine and the wheel need the same bookkeeping after a size change. unitsPerPixel and cameraMovementBounds both depend on the size, and the camera has to be pulled back inside the new bounds. So I move that tail of Zoom into a shared SetZoom(float size). It applies Mathf.Min against maxZoom and then Mathf.Max against minZoom to Camera.main.orthographicSize, recomputes unitsPerPixel, calls SetCameraMovementBounds and clamps the position. Zoom becomes a call to SetZoom with the current size minus zoomSpeed × deltaMagnitudeDiff, which is the same arithmetic in the same order, so the pinch behaves exactly as before. I keep using Camera.main for the wheel path as the pinch path does. That assumes, as the existing zoom already does, that the main camera in build mode is the one this component sits on.

The anchored shift is applied after SetZoom has rebuilt the bounds, and it is clamped with cameraMovementBounds.ClosestPoint like every other camera move here. The order matters: the bounds shrink as the size grows, so clamping against the old bounds could leave the camera outside the new ones. Near the edge of the world the clamp can stop the shift part-way. The cursor then drifts slightly, which is the right trade, because staying inside the bounds keeps the grid from scrolling out of view.

Interaction with the other inputs goes through the lock. OnScroll refuses to start while the lock is held. Update also clears an active wheel zoom in the build-mode branch, just after the edge-scroll timer update, whenever the lock is not open, so the ease stops where it is. This check sits ahead of the branch on scrollAtFixedSpeed, so a begin-drag taking dragScrollKey, a pinch taking zoomKey, or a held part all stop the wheel zoom, whichever branch then runs. Without it, a wheel zoom that was still easing could fight a pinch over orthographicSize, or pull the camera around under a drag-scroll. The actual stepping runs in a new final else-if after the pinch branch, so it only happens when neither the fixed-speed scroll nor the pinch is active.

Leaving build mode needs care too. Update's work sits inside the InBuildMode check, so a pending wheel zoom would otherwise survive a switch to play mode. It would then resume with a stale anchor when the player comes back. An else on that check clears the flag. The tutorial branch is left alone: OnScroll returns at once during a tutorial, so no wheel zoom can begin there, and the size of 7 that Init sets for tutorials is untouched.

The other public surface does not change. GetCurrentZoomFactor and GetPointerMovementDeltaAsUnits read buildModeCamera.orthographicSize, so they follow the wheel-zoomed size automatically. Adding an interface to the class does not affect the way PartMover forwards pointer and drag events through BuildModeCameraMover.GameObject. PartMover does not forward scroll events, so a wheel turned over a part probably goes to the part's own hierarchy rather than here. That is a limit of the forwarding, not of this component. The class summary claims the camera only pans, pinch-zooms and edge-scrolls, so I update it to mention the cursor-anchored wheel zoom.

A test should pin down several things. One notch up from size 10 settles at 9. Notches received while easing multiply the pending target. The target never leaves 5..20. With a top-down camera, the grid point under the scroll position stays within a small tolerance across the ease, away from the bounds. Taking the drag-scroll or pinch lock mid-ease leaves the size where it was. A pinch produces the same sizes as today for the same finger deltas.

@@ -4,11 +4,11 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Pans, pinch-zooms and edge-scrolls the build-mode camera. Static members go through the single
-/// instance set in Awake, so they throw once it is destroyed, except
-/// GetPointerMovementDeltaAsUnits, which returns zero.
+/// Pans, pinch-zooms, wheel-zooms toward the cursor and edge-scrolls the build-mode camera.
+/// Static members go through the single instance set in Awake, so they throw once it is
+/// destroyed, except GetPointerMovementDeltaAsUnits, which returns zero.
 /// </summary>
-public class BuildModeCameraMover : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
+public class BuildModeCameraMover : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 {
 	private static BuildModeCameraMover instance;
 
@@ -48,6 +48,14 @@
     private float defaultZoom = 10;
     private Dictionary<int, PointerEventData> midScreenPointerEvents;
 
+    // Each wheel notch multiplies the target size by this factor, so wheel up zooms in. The size
+    // then eases toward the target, keeping the grid point under the scroll position fixed.
+    private float wheelZoomStepFactor = 0.9f;
+    private float wheelZoomSharpness = 12;
+    private float wheelZoomTargetSize;
+    private Vector2 wheelZoomScreenAnchor;
+    private bool wheelZoomActive = false;
+
     private float _originalDistanceToWorldGrid = 100;
     public float OriginalDistanceToWorldGrid => _originalDistanceToWorldGrid;
 
@@ -119,6 +127,13 @@
                 else
                 {
                     fixedScrollTime = 0;
+                }
+
+                // Anything that takes the interaction lock, such as a drag, a pinch or a held part,
+                // stops a wheel zoom where it is.
+                if (wheelZoomActive && !GameController.InteractionLock.IsOpen)
+                {
+                    wheelZoomActive = false;
                 }
 
                 if (scrollAtFixedSpeed)
@@ -149,6 +164,15 @@
 
                     StartCoroutine(Zoom(deltaMagnitudeDiff));
                 }
+                else if (wheelZoomActive)
+                {
+                    StepWheelZoom();
+                }
+            }
+            else
+            {
+                // Leaving build mode drops a pending wheel zoom so it does not resume later.
+                wheelZoomActive = false;
             }
         }
 	}
@@ -172,8 +196,15 @@
         // One zoom coroutine is started every frame the zoom lock is held. Each one applies its
         // step at end of frame.
         yield return new WaitForEndOfFrame();
-        Camera.main.orthographicSize -= zoomSpeed * deltaMagnitudeDiff;
-        Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, maxZoom);
+        SetZoom(Camera.main.orthographicSize - zoomSpeed * deltaMagnitudeDiff);
+    }
+
+    /// <summary>
+    /// Clamps the size to minZoom..maxZoom and applies it. Shared by the pinch and the wheel zoom.
+    /// </summary>
+    private void SetZoom(float size)
+    {
+        Camera.main.orthographicSize = Mathf.Min(size, maxZoom);
         Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, minZoom);
         // Both the pixel scale and the movement bounds depend on the size, so they are recomputed
         // after the clamp. The camera is then pulled back inside the new bounds.
@@ -183,6 +214,50 @@
     }
 
     /// <summary>
+    /// Moves the size one frame's worth toward wheelZoomTargetSize. The view rays are parallel, so
+    /// shifting the camera by the drift of the grid point under the anchor puts that point back
+    /// under the anchor. The bounds clamp can stop the shift part-way near the world edge.
+    /// </summary>
+    private void StepWheelZoom()
+    {
+        float nextSize = Mathf.Lerp(Camera.main.orthographicSize, wheelZoomTargetSize, wheelZoomSharpness * Time.smoothDeltaTime);
+
+        if (Mathf.Abs(wheelZoomTargetSize - nextSize) < 0.01f)
+        {
+            nextSize = wheelZoomTargetSize;
+            wheelZoomActive = false;
+        }
+
+        Vector3 anchorBefore;
+        bool hasAnchor = TryGetGridPointUnderScreenPosition(wheelZoomScreenAnchor, out anchorBefore);
+
+        SetZoom(nextSize);
+
+        Vector3 anchorAfter;
+        if (hasAnchor && TryGetGridPointUnderScreenPosition(wheelZoomScreenAnchor, out anchorAfter))
+        {
+            Vector3 shift = anchorBefore - anchorAfter;
+            shift.y = 0;
+            mTransform.position = cameraMovementBounds.ClosestPoint(mTransform.position + shift);
+        }
+    }
+
+    private bool TryGetGridPointUnderScreenPosition(Vector2 screenPosition, out Vector3 gridPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        float raycastDist;
+        if (WorldGrid.GridPlane.Raycast(ray, out raycastDist))
+        {
+            gridPoint = ray.GetPoint(raycastDist);
+            return true;
+        }
+
+        gridPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// The multiplier is squared every frame, so the step after n frames is lastDragDelta *
     /// 0.95^(2^n - 1). Six frames leave about 4%. The loop stops below 0.01 units, or when a lock
     /// is taken or build mode ends.
@@ -310,6 +385,24 @@
             GameController.InteractionLock.Unlock(dragScrollKey);
             lastDragDelta = new Vector3(eventData.delta.x * unitsPerPixel, 0, eventData.delta.y * unitsPerPixel) * -1f;
             StartCoroutine(EaseOutDragScroll());
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (Tutorial.TutorialInProgress)
+        {
+            return;
+        }
+
+        if (GameController.InBuildMode && GameController.InteractionLock.IsOpen && eventData.scrollDelta.y != 0)
+        {
+            // Notches build on the pending target, so a fast spin zooms further instead of
+            // restarting from the size reached so far. Example: size 10 and one notch up gives 9.
+            float startSize = wheelZoomActive ? wheelZoomTargetSize : Camera.main.orthographicSize;
+            wheelZoomTargetSize = Mathf.Clamp(startSize * Mathf.Pow(wheelZoomStepFactor, eventData.scrollDelta.y), minZoom, maxZoom);
+            wheelZoomScreenAnchor = eventData.position;
+            wheelZoomActive = true;
         }
     }
 
